Collecting diagnostics writes its temporary copies straight into the shared temp folder under fixed names: the system report and every log file. If zipping fails, those copies stay behind. Two collections running at the same time delete and overwrite each other's files. A caller-supplied extra file that shares a name with a log or the report ends up as a second entry with the same name in the archive, and that archive cannot be unpacked cleanly.

Each collection should work in isolation and leave nothing in the temp folder, whatever happens. Every archive entry should have a distinct name.

Today WriteSysInfoToFile gathers everything in Path.GetTempPath() itself. WriteMsInfo32ToFile always exports to SystemInformation.nfo there. Each log is copied to Path.Combine(Path.GetTempPath(), fileName), and any copy already sitting at that name is deleted first. ZipFiles then opens the archive and deletes each temp file right after CreateEntryFromFile has added it. Cleanup therefore happens only along the success path inside the archive loop.

That design has three weak spots. First, if anything throws between copying and adding, the copies are never removed. ZipFile.Open could fail because the destination is locked or the directory does not exist, and CreateEntryFromFile could fail on a file in use. The catch around ZipFiles only logs and returns false. So SystemInformation.nfo and every copied .log file stay in the user's temp folder until the next run happens to overwrite them.

Second, the fixed names make concurrent calls collide. The method runs on its own task, so two callers can be inside it at once. One call's "remove the stale copy" step deletes a file the other call has just copied and is about to zip. The same goes for the report: one msinfo32 export can be deleted or overwritten while the other call still counts on it.

Third, entry names are plain file names with no check for repeats. ZipArchive in create mode does not refuse a second entry with the same name. Suppose the caller passes an extra file called app.log while the app data folder also holds an app.log. The result has two entries both named app.log. Extraction then either stops at the second one or overwrites the first, so one file is effectively lost to whoever reads the archive.

The cure for the first two problems is the same. Every call gets a folder of its own under the temp path, named with a fresh Guid, and everything it collects goes there. A finally on the outer try deletes that folder recursively. That finally runs on success, on a false result from the zip catch, on the TaskCanceledException path, and when a File.Copy exception escapes and faults the task as it does now. With per-call folders, concurrent runs cannot see each other's files, and leftovers remain only if the process dies or deleting the folder fails.

I considered keeping the shared temp folder and only adding cleanup. That could mean a try/finally in ZipFiles, or unique file names like a Guid prefix on each copy. Cleanup alone does not stop the concurrent deletions. Prefixed names would also have to be stripped again when naming entries, which spreads the concern across several places. A dedicated folder keeps original file names on disk, so Path.GetFileName still yields the right entry name, and one Directory.Delete call removes everything.

Because the folder now owns all copies, ZipFiles no longer deletes each source after adding it. The archive loop just adds. Its comment, and the one in the copy loop that says ZipFiles deletes the copies, must now say that removing the folder takes care of them. The "delete an earlier copy first" step before File.Copy is dead code in a brand-new folder. Directory.GetFiles also returns each name once, so I drop that step and say why in a comment. WriteMsInfo32ToFile takes the output folder as a parameter. I leave its stale-report check in place because the method does not itself guarantee an empty folder, and the check stays correct. The class header comment describes the old temp-folder flow and gets rewritten.

Creating the folder can fail, for example when the temp path is not writable. That is a new step, and the method's summary says failures are logged rather than thrown, so I catch it, log it through logger?.Error and return false. Because that catch returns, workingDirectory is definitely assigned by the time the outer try and its finally run. Deleting the folder can fail too, if some file in it is still held open. A written archive must not turn into a failure or an exception because of that, so the delete helper logs and swallows. A null logger still just skips logging, as everywhere else in the method.

For duplicate entry names, I track the names already used in a HashSet with StringComparer.OrdinalIgnoreCase. These archives are most likely unpacked on Windows, where App.log and app.log land on the same file. A name already in the set becomes "name (2).ext", then "name (3).ext", until one is free. I chose a numbered suffix over skipping the second file or failing outright. Skipping would silently drop a diagnostic the caller asked for, and failing would throw away a whole report over a naming clash. The first file with a name keeps it unchanged, so the report stays SystemInformation.nfo and the logs keep their own names in every archive without a clash. Anything that opens these archives by known entry names is probably unaffected.

Concrete case: the app data folder holds app.log and the caller passes D:\export\app.log. Today, on the first call the temp copy %TEMP%\app.log is zipped as "app.log" and deleted, and then the extra file is added as a second "app.log". With the change, the copy lives in %TEMP%\SysInfo_<guid>\app.log and is added as "app.log", the extra file is added as "app (2).log", and the whole SysInfo_<guid> folder is gone once the task ends. A second case: the destination path sits in a missing directory, so ZipFile.Open throws. Today that is logged, false is returned, and SystemInformation.nfo plus app.log stay in %TEMP%. With the change it is logged, false is returned, and the finally removes the working folder, so the temp folder is back to how it was.

What callers see otherwise stays put. The result is still true only for a non-empty collected list and an existing archive. Extra files are still left in place and still skipped silently when missing. An empty collection still writes no archive and returns false. One existing call passes a null logger and null extra files and expects false in an environment where nothing can be collected. That still holds: the folder is created, nothing goes into it, ZipFiles returns false and the folder is deleted. The call with a logger and one extra file still gets true when the report or a log is found.

Edge cases: the name "SystemInformation.nfo" can never collide with a log, because logs come from a "*.log" search. An extra file named SystemInformation.nfo becomes "SystemInformation (2).nfo". A file name without an extension gets the suffix at the end, since Path.GetExtension yields an empty string. The suffix loop always ends, because each attempt tries a new counter value against a finite set.

Tests should pin down several things. After both the successful and the failing call, no SysInfo_ folder remains under the temp path. An extra file that shares its name with a collected log shows up as a second, suffixed entry rather than a duplicate. Names that differ only in case count as the same. Two collections started at once both return true and each archive holds its own complete set of files.

@@ -1,8 +1,10 @@
 /*
  * Gathers diagnostics into one zip archive: an msinfo32 system report, copies of the application's
  * .log files and any extra files the caller passes. WriteSysInfoToFile runs this work on a
- * separate task. It first writes the report and the log copies into the temp folder, then hands
- * that list to ZipFiles, which adds the files and deletes the temp copies. Around the log copying,
+ * separate task. It first creates a working folder of its own below the temp folder, writes the
+ * report and the log copies into it and hands that list to ZipFiles, which adds the files under
+ * entry names that are unique within the archive. The working folder and everything in it is
+ * deleted afterwards, whether or not the archive could be written. Around the log copying,
  * the logger is unlocked and locked again. The result is true only when at least one collected
  * file went into an archive that now exists at the target path.
  */
@@ -28,6 +30,19 @@
         {
             return await Task.Factory.StartNew(() =>
             {
+                // Every call collects into a folder of its own, so concurrent calls cannot delete
+                // or overwrite each other's copies and nothing is left in the shared temp folder.
+                string workingDirectory;
+                try
+                {
+                    workingDirectory = CreateWorkingDirectory();
+                }
+                catch (Exception ex)
+                {
+                    logger?.Error(ex);
+                    return false;
+                }
+
                 try
                 {
                     List<string> filesToZip = new List<string>();
@@ -37,7 +52,7 @@
                     {
                         // A failure of the system report is logged and swallowed here, so the log
                         // files are still collected without it.
-                        string sysFile = WriteMsInfo32ToFile();
+                        string sysFile = WriteMsInfo32ToFile(workingDirectory);
                         if (File.Exists(sysFile))
                         {
                             filesToZip.Add(sysFile);
@@ -76,17 +91,12 @@
                                         string fileName = Path.GetFileName(filePath);
                                         if (!string.IsNullOrWhiteSpace(fileName))
                                         {
-                                            string destinationPath = Path.Combine(Path.GetTempPath(), fileName);
-                                            // A copy left over from an earlier run is removed
-                                            // first, because File.Copy without overwrite throws if
-                                            // the target exists.
-                                            if (File.Exists(destinationPath))
-                                            {
-                                                File.Delete(destinationPath);
-                                            }
+                                            // The working folder is new and GetFiles returns each
+                                            // name once, so the copy never meets an existing file.
+                                            string destinationPath = Path.Combine(workingDirectory, fileName);
                                             File.Copy(filePath, destinationPath);
-                                            // These temp copies are deleted again by ZipFiles once
-                                            // they are in the archive.
+                                            // These copies go when the working folder is deleted
+                                            // at the end of the task.
                                             filesToZip.Add(destinationPath);
                                         }
                                     }
@@ -122,6 +132,12 @@
                     // A cancelled task reports false instead of faulting.
                     return false;
                 }
+                finally
+                {
+                    // Runs on success, on failure and on cancellation alike, so no copy of the
+                    // report or the logs outlives the call.
+                    DeleteWorkingDirectory(workingDirectory, logger);
+                }
             });
         }
 
@@ -140,17 +156,19 @@
                     File.Delete(destinationPath);
                 }
 
+                // ZipArchive accepts the same entry name twice, which gives an archive that cannot
+                // be extracted without one file blocking or overwriting the other. Names are
+                // compared without case, as the archive is usually unpacked on Windows.
+                HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (ZipArchive archive = ZipFile.Open(destinationPath, ZipArchiveMode.Create))
                 {
                     foreach (string file in filesToZip)
                     {
                         if (File.Exists(file))
                         {
-                            // Entries are named by file name alone. The source is deleted after
-                            // being added, because every file in this list is a temp copy made
-                            // above.
-                            archive.CreateEntryFromFile(file, Path.GetFileName(file));
-                            File.Delete(file);
+                            // The source stays; it lies in the working folder, which the caller
+                            // deletes as a whole once the archive is written or has failed.
+                            archive.CreateEntryFromFile(file, GetUniqueEntryName(usedEntryNames, Path.GetFileName(file)));
                         }
                     }
                     if (additionalFiles != null)
@@ -160,8 +178,9 @@
                             if (File.Exists(additionalFile))
                             {
                                 // Caller-supplied files are archived but left in place, and
-                                // missing ones are skipped without notice.
-                                archive.CreateEntryFromFile(additionalFile, Path.GetFileName(additionalFile));
+                                // missing ones are skipped without notice. A name that is
+                                // already taken gets a numbered suffix instead of a duplicate.
+                                archive.CreateEntryFromFile(additionalFile, GetUniqueEntryName(usedEntryNames, Path.GetFileName(additionalFile)));
                             }
                         }
                     }
@@ -173,16 +192,68 @@
         }
 
         /// <summary>
-        /// Runs msinfo32 to export an .nfo report into the temp folder and returns its path. If the
+        /// Returns the file name itself if it is still free, otherwise the first free name of the
+        /// form "name (2).ext", "name (3).ext" and so on. The returned name is recorded as used.
+        /// </summary>
+        private static string GetUniqueEntryName(HashSet<string> usedEntryNames, string fileName)
+        {
+            string entryName = fileName;
+            if (usedEntryNames.Add(entryName))
+            {
+                return entryName;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 2;
+            do
+            {
+                entryName = $"{baseName} ({counter}){extension}";
+                counter++;
+            }
+            while (!usedEntryNames.Add(entryName));
+            return entryName;
+        }
+
+        /// <summary>
+        /// Creates an empty folder below the temp folder that belongs to a single collection run.
+        /// </summary>
+        private static string CreateWorkingDirectory()
+        {
+            string workingDirectory = Path.Combine(Path.GetTempPath(), "SysInfo_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workingDirectory);
+            return workingDirectory;
+        }
+
+        /// <summary>
+        /// Deletes the working folder with everything in it. Failures are logged, not thrown.
+        /// </summary>
+        private static void DeleteWorkingDirectory(string workingDirectory, CytaLin.Commons.Interfaces.ICytaLin logger)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(workingDirectory) && Directory.Exists(workingDirectory))
+                {
+                    Directory.Delete(workingDirectory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file still held open must not turn a written archive into a failure.
+                logger?.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs msinfo32 to export an .nfo report into the given folder and returns its path. If the
         /// tool is missing, exits with an error or cannot be started, it throws instead.
         /// </summary>
-        private static string WriteMsInfo32ToFile()
+        private static string WriteMsInfo32ToFile(string outputDirectory)
         {
             string msInfoPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msinfo32.exe");
             if (!string.IsNullOrEmpty(msInfoPath) && File.Exists(msInfoPath))
             {
                 // Datei schreiben
-                string outputPath = Path.Combine(Path.GetTempPath(), "SystemInformation.nfo");
+                string outputPath = Path.Combine(outputDirectory, "SystemInformation.nfo");
                 if (File.Exists(outputPath))
                 {
                     // A stale report is removed so an old file cannot pass for the output of this
